The transfer summary web method answers only one day at a time. A caller who needs a week or a month of SAP transfer totals has to call it once per day and add up the quantities for each product and company pair on their own side. That costs many round trips, and it is easy to get wrong at the day boundaries.

I want a second web method, CcsSapCustTradeRange, that takes a begin date and an end date, both days included, and returns the same "tradetmp" table with the same columns, summed over the whole span. An end date before the begin date should fail with a clear message. The existing single-day call must keep returning exactly what it returns today.

CcsSapCustTrade takes one date string, pDate. It parses the string with DateTime.Parse and runs a single UNION ALL query against productsummer. The lower bound of that query is the raw pDate text, escaped through SqlText. The upper bound is tempDate.AddDays(1) formatted as yyyy-MM-dd, and it is exclusive. Rows with status '1F' get MOVE_TYPE '311', rows with status '2T' get '312', and the '2T' group also drops parcompany_id '07'. Both groups are grouped by product_id, parcompany_id and soncompany_id and come back in the table "tradetmp".

The query has no date column in its output and no way to widen the window. So the only way to get several days today is to call the method once per day. The caller then has to merge rows that share MATERIAL, STGE_LOC, UNLOAD_PT and MOVE_TYPE by adding their ENTRY_QNT values. That is exactly the summation the database already does inside each call.

The obvious shortcut would be to copy the whole method and change the bounds. The query string is long and carries the '07' exclusion and the status-to-move-type mapping. Two copies would drift the first time someone changes one of those rules. Instead I will move the query into a private helper that takes the lower bound as text and the exclusive upper bound as a DateTime. The helper builds the same SQL, runs GetDataSet into a fresh DataSet, throws CapturingError.throwErrMsg with the existing "数据库发生错误！" text on failure, and returns the DataSet. CcsSapCustTrade and the new range method become thin wrappers that only work out the bounds.

I also considered an optional second parameter on CcsSapCustTrade. That does not fit here. ASMX web methods are exposed through WSDL, and changing an existing operation's signature changes its contract for every SOAP client that already calls it. A separate operation, CcsSapCustTradeRange(pBeginDate, pEndDate), leaves the old one alone. Its name also says plainly what it does.

To keep the single-day method identical, its wrapper still parses pDate first. An unparsable date therefore throws before any query runs, exactly as now. The wrapper passes the raw pDate text as the lower bound and tempDate.AddDays(1) as the upper bound. The helper formats that upper bound with the same "yyyy-MM-dd" string and escapes the lower bound with SqlText as before, so the SQL sent is character for character the same.

Before, a query failure threw inside the try and was wrapped once by the catch. Now it throws inside the helper, which is called from inside the same try, so it is still wrapped once with the same trimmed message. The returned DataSet still holds only "tradetmp", because the helper creates it fresh.

The range method parses both strings up front, so either bad date fails before the database is touched. I compare beginDate.Date with endDate.Date and reject only when the begin day is strictly later. I compare days rather than full DateTime values for a reason: the single-day method already accepts a pDate with a time of day and uses it raw as the lower bound. A begin of "2013-05-02 10:00" with an end of "2013-05-02" should then mean "from ten o'clock to the end of that day", not an error.

The rejection throws CapturingError.throwErrMsg("结束日期不能早于开始日期！") inside the try, so the catch wraps it like every other failure in this file. The lower bound is the raw pBeginDate text, for the same reason as the single-day method. The upper bound is endDate.AddDays(1), which makes the end day inclusive.

Here are concrete values. With pDate "2013-05-01", both old and new code produce trandate>='2013-05-01' and trandate<'2013-05-02' in each half of the union. With pBeginDate "2013-05-01" and pEndDate "2013-05-03", the range method produces trandate>='2013-05-01' and trandate<'2013-05-04'. It returns one row per product, parent and child company and move type, with ENTRY_QNT summed over all three days. Today that same answer needs three calls and a client-side merge. With pBeginDate "2013-05-04" and pEndDate "2013-05-03", the range method throws with the new message and runs no query.

If begin and end are the same day, the range method gives the same bounds as CcsSapCustTrade for that day. That is a useful consistency check. A test should call both with "2013-05-01" and assert that the "tradetmp" tables match row for row. Another test should seed productsummer with '1F' and '2T' rows on two adjacent days, including one with parcompany_id '07'. It should check that the range result adds the quantities across the days and that the '07' exclusion still applies to '312' rows only. A third test should pin down the reversed-dates fault message. A fourth should check that a trandate of midnight on the day after pEndDate is excluded.

The file header currently says there is "one query that returns a day's summed transfer quantities", so it has to be reworded to mention both queries. The CcsSapCustTrade summary gets a sentence pointing at the range variant. The long comment inside the old query about bounds, move types and UNION ALL moves to the helper's summary, since that is where the SQL now lives. The remaining comment in CcsSapCustTrade still correctly says the parse happens first and feeds only the upper bound.

Nothing else in the class changes. The write methods, their SQL, their messages, and the connection setup for dtWork and webSession stay as they are. The tests that call CcsSapAssisTant through the service fixture are unaffected, because that method is untouched.

@@ -1,6 +1,7 @@
 /*
- * An ASMX web service that receives DataSets and writes their rows into SQL tables, plus one query
- * that returns a day's summed transfer quantities. Each write method walks the rows of its input's
+ * An ASMX web service that receives DataSets and writes their rows into SQL tables, plus two
+ * queries that return summed transfer quantities, one for a single day and one for a span of
+ * days. Each write method walks the rows of its input's
  * first table. For each row it looks up a key with a select into a scratch table of a shared local
  * DataSet, then runs an update or an insert. Every statement is built by string concatenation,
  * with text values passed through SqlText. Failures at any step raise CapturingError.throwErrMsg
@@ -57,6 +58,38 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sums transfer quantities for trandate values from the text pLowerText up to, but not
+        /// including, pUpperDate, and returns them in the table "tradetmp". Only the date part of
+        /// pUpperDate is used, because the yyyy-MM-dd format drops any time of day. Status '1F' rows
+        /// are labelled MOVE_TYPE '311' and status '2T' rows are labelled '312', and the second
+        /// group also skips parcompany_id '07'. UNION ALL keeps both groups, even where a product
+        /// appears in each.
+        /// </summary>
+        private DataSet GetTransferSummary(string pLowerText, DateTime pUpperDate)
+        {
+            // A fresh DataSet is created here, so the table "tradetmp" comes only from the
+            // query below.
+            DataSet dsTemp = new DataSet();
+            string upperText = pUpperDate.ToString("yyyy-MM-dd");
+            if (!this.dtWork.GetDataSet("select product_id as MATERIAL,parcompany_id as STGE_LOC,"+
+                                            "soncompany_id as UNLOAD_PT,'311' as MOVE_TYPE,sum(tranqty) as ENTRY_QNT "+
+                                            " from productsummer "+ 
+                                            " where transtatus='1F' and trandate>='"+SqlText(pLowerText)+"' and trandate<'"+upperText+"'"+
+                                            "  group by product_id,parcompany_id,soncompany_id "+
+                                            " union all "+
+                                            " select product_id as MATERIAL,parcompany_id as STGE_LOC,"+
+                                            "soncompany_id as UNLOAD_PT,'312' as MOVE_TYPE,sum(tranqty) as ENTRY_QNT"+
+                                            " from  productsummer "+
+                                            " where transtatus='2T' and  trandate>='"+SqlText(pLowerText)+"' and trandate<'"+upperText+"'"+
+                                            "  and parcompany_id<>'07' group by product_id,parcompany_id,soncompany_id "
+                                            ,
+                                            "tradetmp",
+                                            ref dsTemp))
+                throw CapturingError.throwErrMsg("数据库发生错误！" + '\n' + this.dtWork.Errmsg.Trim());
+            return dsTemp;
         }
 
         /// <summary>
@@ -346,43 +379,19 @@
         /// <summary>
         /// Returns transfer quantities for one day, summed per product, parent company and child
         /// company. The result is one DataSet whose table "tradetmp" holds rows from two transfer
-        /// states.
+        /// states. CcsSapCustTradeRange returns the same table for a span of days.
         /// </summary>
         [WebMethod(true)]
         public DataSet CcsSapCustTrade(string pDate)
         {
             try
             {
-                // A fresh DataSet is created here, so the table "tradetmp" comes only from the
-                // query below.
-                DataSet dsTemp = new DataSet();
                 // Parsed first, so an unparsable pDate throws before any query runs; the parsed
-                // value is used only to build the upper bound.
+                // value is used only to build the upper bound, midnight of the next day.
                 DateTime tempDate = DateTime.Parse(pDate);
-               
-                // Selects trandate values from the raw pDate text up to, but not including,
-                // midnight of the next day. AddDays(1) keeps any time of day, but the yyyy-MM-dd
-                // format drops it. Status '1F' rows are labelled MOVE_TYPE '311' and status '2T'
-                // rows are labelled '312', and the second group also skips parcompany_id '07'.
-                // UNION ALL keeps both groups, even where a product appears in each.
-                if (!this.dtWork.GetDataSet("select product_id as MATERIAL,parcompany_id as STGE_LOC,"+
-                                                "soncompany_id as UNLOAD_PT,'311' as MOVE_TYPE,sum(tranqty) as ENTRY_QNT "+
-                                                " from productsummer "+ 
-                                                " where transtatus='1F' and trandate>='"+SqlText(pDate)+"' and trandate<'"+tempDate.AddDays(1).ToString("yyyy-MM-dd")+"'"+
-                                                "  group by product_id,parcompany_id,soncompany_id "+
-                                                " union all "+
-                                                " select product_id as MATERIAL,parcompany_id as STGE_LOC,"+
-                                                "soncompany_id as UNLOAD_PT,'312' as MOVE_TYPE,sum(tranqty) as ENTRY_QNT"+
-                                                " from  productsummer "+
-                                                " where transtatus='2T' and  trandate>='"+SqlText(pDate)+"' and trandate<'"+tempDate.AddDays(1).ToString("yyyy-MM-dd")+"'"+
-                                                "  and parcompany_id<>'07' group by product_id,parcompany_id,soncompany_id "
-                                                ,
-                                                "tradetmp",
-                                                ref dsTemp))
-                    throw CapturingError.throwErrMsg("数据库发生错误！" + '\n' + this.dtWork.Errmsg.Trim());
                 // Returns the whole DataSet; callers read the table "tradetmp", using the column
                 // aliases from the query.
-                return dsTemp;
+                return this.GetTransferSummary(pDate, tempDate.AddDays(1));
             }
             catch (Exception e)
             {
@@ -392,5 +401,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns transfer quantities summed per product, parent company and child company over
+        /// every day from pBeginDate through pEndDate, both days included. The table "tradetmp"
+        /// and its columns match CcsSapCustTrade; there is no date column, so each group holds
+        /// one total for the whole span.
+        /// </summary>
+        [WebMethod(true)]
+        public DataSet CcsSapCustTradeRange(string pBeginDate, string pEndDate)
+        {
+            try
+            {
+                // Both dates are parsed before any query runs, so either one being unparsable
+                // throws first.
+                DateTime beginDate = DateTime.Parse(pBeginDate);
+                DateTime endDate = DateTime.Parse(pEndDate);
+                // Compared by day only, so a begin date with a time of day may share its day
+                // with the end date.
+                if (beginDate.Date > endDate.Date)
+                    throw CapturingError.throwErrMsg("结束日期不能早于开始日期！");
+                // The lower bound is the raw pBeginDate text, as in CcsSapCustTrade; the upper
+                // bound is midnight after pEndDate, so the whole end day is included.
+                return this.GetTransferSummary(pBeginDate, endDate.AddDays(1));
+            }
+            catch (Exception e)
+            {
+                throw CapturingError.throwErrMsg(e.Message.Trim());
+            }
+        }
+
     }
 }
